When the ET partner's skill effect is missing from the build, is the wrong kind of asset, or has no particle system on its root, the partner's setup throws partway through. The resulting exception does not say which asset is at fault, and the partner is left half initialised over what is only a visual.

A broken effect should produce one clear error naming the asset path and what is wrong with it. The partner should carry on: its skill still flies out, enables the UFOBox and returns, just without the particles. Behaviour with a healthy effect must not change.

The setup in Awake does everything in one breath: it loads "FXs/FX_Candymon_ET_Skill", casts the instantiated result to GameObject, takes its particleSystem, and then immediately stops, parents and positions it. Nothing between those steps asks whether the previous one produced anything. The path is a plain string checked only at run time, so a renamed or forgotten asset compiles happily and fails when the partner is created.

There are three ways for it to go wrong. If the load finds nothing, Instantiate is handed null and throws, most likely an argument exception that talks about a null object and not about the path. If the asset is some other type, the cast to GameObject fails with a message about types. If the prefab is fine but its root carries no ParticleSystem, the first member call, mSkillFx.Stop(true), fails on a missing component. None of these tells an artist or developer which resource to repair, and the last one also leaves the fresh instance loose in the scene, because parenting comes after the call that throws.

The consequence is out of proportion to the cause. The effect is decoration, while the flight and the UFOBox are what the skill actually does. Yet once Awake throws, mSkillFxRenderers is never assigned, and by its own comment FeverOut and EndSkillMove both rely on that array. So one missing visual can turn into further null failures later, far from the real fault.

I want the failure reported once, where it is found, and then treated as "this partner has no effect". That means separating the loading from Awake into LoadSkillFx, which either returns a stopped, parented and positioned ParticleSystem or logs the specific problem and returns null. The path moves into a constant, so the string that is loaded and the string in the message cannot drift apart.

Wrapping the existing statements in a try/catch would be shorter, but it would blur the cases together, and its log would still carry the same unhelpful exception text. It could also leave the instantiated object behind. Throwing a better-worded exception would fix the message but still cost the player the partner's skill. Checking the two results explicitly gives a precise message for each and lets setup finish.

Returning null only helps if the later users cope with it. There are three direct ones: FeverIn stops the effect, EndSkill stops it, and EndSkillMove plays it. The EndSkill one matters most. It sets the state to END before stopping the effect and only afterwards begins the return flight, so an exception there would strand the partner away from its place. In EndSkillMove, a failing Play would come before mUFOBox.Active(true) and the timer reset, so the skill would lose its useful half. Each call gets a simple null check and the surrounding order stays as it is.

The renderer loops I prefer to leave alone. If mSkillFxRenderers is an empty array when there is no effect, a loop bounded by its Length simply does nothing, and no additional check is needed. The comment on the field should say so, since that is now something the toggling code depends on.

Take a missing asset as the first example. Today Resources.Load gives null, Instantiate throws, and Awake ends with both mSkillFx and the renderer array unset. Afterwards, the as-cast gives null, one error names Resources/FXs/FX_Candymon_ET_Skill as missing or not a GameObject, the array has length 0, and Awake completes. An asset of the wrong type takes the same route, which is why the message mentions both possibilities. For the second example, a prefab whose only ParticleSystem sits on a child, particleSystem on the root is null. Today that breaks at Stop(true); afterwards it logs that the root has no ParticleSystem, destroys the useless instance and continues. I don't search the children instead, because that would quietly accept a prefab laid out differently from what the positioning expects.

With a healthy prefab nothing should be noticeable: the same asset is instantiated, Stop(true) comes first, the parent is set before the local position of (0,-263,-50), and the renderers are collected after that. The null checks all pass, so stopping and playing happen exactly where they do now.

A test should cover the healthy prefab, an absent one, and one without a root particle system. For the two broken cases it should pin exactly one logged error containing the path, an Awake that finishes, and a whole skill cycle in which the UFOBox is enabled on arrival and the partner gets its return flight. Starting fever in the middle of a skill is worth adding, since that goes through the other Stop. For the prefab without a root system, it should also check that no stray instance survives past the end of the frame.

@@ -21,10 +21,14 @@
 	private Timer mSkillTimer = new Timer();
 	private UFOBox mUFOBox;
 	private Vector3 mReturnPosition;
+	private const string SKILL_FX_PATH = "FXs/FX_Candymon_ET_Skill";
+	/// <summary>
+	/// The skill effect, or null when it could not be loaded. The skill then runs without it.
+	/// </summary>
 	private ParticleSystem mSkillFx;
 	/// <summary>
 	/// Renderers under the effect, gathered once in Awake so FeverOut and EndSkillMove can toggle
-	/// them without searching again.
+	/// them without searching again. Empty, never null, when there is no effect.
 	/// </summary>
 	private Renderer[] mSkillFxRenderers;
 	public TargetMoveControler mSkillMoveControler;
@@ -34,11 +38,42 @@
 		base.Awake();
 
 		mSkillMoveControler = new TargetMoveControler();
-		mSkillFx = ((GameObject)GameObject.Instantiate(Resources.Load("FXs/FX_Candymon_ET_Skill"))).particleSystem;
-		mSkillFx.Stop(true);
-		mSkillFx.transform.parent = transform;
-		mSkillFx.transform.localPosition = new Vector3(0,-263,-50);
-		mSkillFxRenderers = mSkillFx.GetComponentsInChildren<Renderer>();
+		mSkillFx = LoadSkillFx();
+		if( mSkillFx != null )
+			mSkillFxRenderers = mSkillFx.GetComponentsInChildren<Renderer>();
+		else
+			mSkillFxRenderers = new Renderer[0];
+	}
+
+	/// <summary>
+	/// Creates the skill effect under this transform, stopped. When the prefab is unusable, logs
+	/// what is wrong with it and returns null, so that the partner still works without the effect.
+	/// </summary>
+	private ParticleSystem LoadSkillFx()
+	{
+		GameObject prefab = Resources.Load(SKILL_FX_PATH) as GameObject;
+		if( prefab == null )
+		{
+			Debug.LogError("partner_et: skill effect 'Resources/" + SKILL_FX_PATH
+				+ "' is missing or is not a GameObject. The skill will run without it.");
+			return null;
+		}
+
+		GameObject obj = (GameObject)GameObject.Instantiate(prefab);
+		ParticleSystem fx = obj.particleSystem;
+		if( fx == null )
+		{
+			Debug.LogError("partner_et: skill effect 'Resources/" + SKILL_FX_PATH
+				+ "' has no ParticleSystem on its root. The skill will run without it.");
+			// The instance is of no use without its particle system.
+			GameObject.Destroy(obj);
+			return null;
+		}
+
+		fx.Stop(true);
+		fx.transform.parent = transform;
+		fx.transform.localPosition = new Vector3(0,-263,-50);
+		return fx;
 	}
 
 	protected override void Start()
@@ -104,7 +139,8 @@
 		mSkillState = SkillState.NONE;
 		mSkillMoveControler.Stop();
 		mSkillTimer.Reset();
-		mSkillFx.Stop(true);
+		if( mSkillFx != null )
+			mSkillFx.Stop(true);
 	}
 
 	protected override void OnUpdate()
@@ -161,7 +197,8 @@
 	{
 		mSkillState = SkillState.END;
 		mSkillTimer.Reset();
-		mSkillFx.Stop(true);
+		if( mSkillFx != null )
+			mSkillFx.Stop(true);
 		Model.PlayAnimation("In position", true);
 		mSkillMoveControler.Begin(Transform, mReturnPosition, 2.0f, ReturnSkillMove);
 		// The UFOBox is deactivated at once when the skill ends, not after the effect dies out.
@@ -181,7 +218,8 @@
 		for( int i=0; i<mSkillFxRenderers.Length; ++i )
 			mSkillFxRenderers[i].enabled = true;
 
-		mSkillFx.Play();
+		if( mSkillFx != null )
+			mSkillFx.Play();
 
 		mUFOBox.Active(true);
 		mSkillTimer.Reset();
